A find control whose column setup leaves the sort order blank gets no sorting instead of the usual order by display name, and a blank external id or inactive column passes as a real column name. Blank settings should count as not set, reading back as null, so the normal fallbacks apply.

ExternalIdColumn, InactiveColumn and SortOrder are plain properties that keep whatever they are given, so an empty or whitespace text counts as a setting. That matters most for the sort order: the search service takes SortOrder, and only when it is null goes on to PrimaryDisplayName, then splits the result on semicolons and commas. A blank text, probably from an empty attribute in the Columns XML or a cleared field in the JSON, therefore stops the fallback. The inactive column is tested there with IsNullOrEmpty, which catches an empty text but lets a few spaces through as a column name.

With SortOrder set to "", the property now returns "", the split gives no keys, and the rows have no configured order. With the new setter it returns null and the sort falls back to PrimaryDisplayName. With InactiveColumn set to "  ", the service now adds a condition on a column called "  "; afterwards the property is null and that condition is skipped.

I could change the null test in the service, but the same mistake would remain open to every other reader of the configuration. Settling it in the setters covers both the XML and the JSON route, since both assign these properties. All three can already be null when nothing is assigned, so readers meet no new kind of value. I leave PrimaryKey alone, because I see no fallback that a blank key should lead to. A value with real text is kept exactly as given, without trimming, and a sort order of only separators such as ";" is still kept too.

One effect is noticeable: a blank assigned to any of the three reads back as null, and a configuration saved again probably holds null where it held "". Stored blanks still load. A test should pin null for "" and "  " on each property, "Name;Code" unchanged on SortOrder, and the fallback to the display name order.

@@ -28,12 +28,28 @@
     public partial class FindControlColumnsConfigDto
     {
         public List<FindControlColumnDto> Columns { get; set; } = new List<FindControlColumnDto>();
-        public string ExternalIdColumn { get; set; }
-        public string InactiveColumn { get; set; }
+        private string _externalIdColumn;
+        public string ExternalIdColumn
+        {
+            get { return _externalIdColumn; }
+            set { _externalIdColumn = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+        private string _inactiveColumn;
+        public string InactiveColumn
+        {
+            get { return _inactiveColumn; }
+            set { _inactiveColumn = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
         public string PrimaryKey { get; set; }
         /// <summary>The columns a search text is looked for in; none means the primary display and external id columns.</summary>
         public List<string> SearchColumns { get; set; } = new List<string>();
-        public string SortOrder { get; set; }
+        private string _sortOrder;
+        /// <summary>The columns to sort by; blank is kept as null, which means the primary display column.</summary>
+        public string SortOrder
+        {
+            get { return _sortOrder; }
+            set { _sortOrder = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
     }
 
     public partial class FindControlColumnDto
